Queries run through this class always use the timeout that the OLE DB command starts with, which is 30 seconds. Only a caller who takes the command from query_cmd can change it; query_reader and query_exec offer no way, so a long report or bulk update is cut off. Let callers choose a time limit in seconds for the whole object, honoured by all three query methods, with zero meaning no limit. Refuse negative values at once. Clearing the limit brings back the standard timeout. Objects that never set a limit must behave as they do today.

All the query methods share one OleDbCommand, held in the command field. query_reader and query_exec set CommandText on it and go straight to ExecuteReader or ExecuteScalar; neither touches CommandTimeout. An OleDbCommand starts with a timeout of 30 seconds, so that is what both methods run under unless something else has altered the shared command. query_cmd hands the command back, so a caller there can set the timeout by hand, but the other two return a reader or nothing at all.

There is an awkward workaround today: call query_cmd with some text, set CommandTimeout on the result, then call query_exec and rely on both using the same object. That depends on how long the command lives, and a freshly created command starts again at 30. A limit that belongs to the database object, rather than to whichever command happens to exist, is what the caller actually means.

So I want a nullable integer property, query_timeout, backed by a field, and a small helper, apply_timeout, that copies the value onto the command. Each query method calls it inside its try block, once the command has its text and before anything is executed. Applying it at that point means it does not matter whether the command was just created or reused, or whether it came from a transaction. Setting it only where a command is constructed would miss the reused case: a limit changed between two queries would have no effect on the second one.

Null has to be the initial value, rather than 30. A caller may already set CommandTimeout on the command from query_cmd and, knowingly or not, benefit from it on later queries. If the helper wrote 30 every time, that value would be overwritten on the next call. With null the helper does nothing and such code keeps its present result. When a limit is set, query_cmd applies it before returning, so a caller can still choose another value for that one execution, and the next query method puts the object's limit back.

Going back to null needs some care. The shared command outlives a single query, so after a limit of 120 the command would still carry 120 even though the property says there is none. The setter therefore calls ResetCommandTimeout when a limit is being cleared and a command exists, which returns it to 30. It does that only if a limit was set before; assigning null to a property that is already null must not wipe out a timeout a caller placed on the command directly.

Negative numbers are not valid for CommandTimeout, and the assignment would throw. Left until the helper runs, that would happen inside a query's try block and look like a failure of an innocent statement, probably marking a surrounding transaction for rollback as well. I prefer to throw ArgumentOutOfRangeException in the setter, where the mistake is made, and leave the old limit in place. Zero stays allowed, because the command takes it to mean waiting without limit.

Take an UPDATE that needs 45 seconds, passed to query_exec. Under the present lines ExecuteScalar runs with a timeout of 30, so a provider that honours it gives up before the statement finishes. With query_timeout set to 120 the command carries 120 when ExecuteScalar starts, and the statement has time to complete. If the property is then set to null, the next query_reader call runs with 30 again, not 120.

The summary on query_cmd says it only sets the text and clears old parameters, which stops being the whole truth, so it has to mention the limit. A test should check that CommandTimeout on the command from query_cmd is 30 by default, 120 after setting 120, 0 after setting 0 and 30 after clearing. It should also check that a hand-set value survives a second query_cmd call while no limit is set, and that -1 throws and leaves the previous limit readable. None of that needs a slow database; whether a given provider enforces the timeout still has to be checked against that provider.

@@ -24,6 +24,37 @@
         /// Shared by every query method; it is created on first use when there is no transaction.
         /// </summary>
         OleDbCommand command;
+        int? timeout_seconds;
+
+        /// <summary>
+        /// Seconds a query may run before it is given up; 0 means no limit. Null, the initial
+        /// value, leaves the timeout of the shared command alone. Setting it back to null returns
+        /// the command to its standard timeout.
+        /// </summary>
+        public int? query_timeout
+        {
+            get { return timeout_seconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The query timeout cannot be negative.");
+
+                // The shared command outlives a single query, so the old limit would stay on it.
+                if (value == null && timeout_seconds != null && command != null)
+                    command.ResetCommandTimeout();
+
+                timeout_seconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen limit on the shared command; without one the command is not touched.
+        /// </summary>
+        void apply_timeout()
+        {
+            if (timeout_seconds != null)
+                command.CommandTimeout = timeout_seconds.Value;
+        }
 
         public cls_SQLDbf(string connection_str) : base (connection_str)
         {
@@ -111,6 +142,8 @@
                     command.CommandText = query;
                 }
 
+                apply_timeout();
+
                 // The reader stays open on the shared command, so it should be closed before the
                 // next query on this connection.
                 reader = command.ExecuteReader();
@@ -128,8 +161,9 @@
         }
 
         /// <summary>
-        /// Only sets the text and clears old parameters; the caller adds parameters and executes
-        /// the command.
+        /// Only sets the text, clears old parameters and applies query_timeout if one is set; the
+        /// caller adds parameters and executes the command. A CommandTimeout set on the returned
+        /// command lasts until the next query method applies query_timeout again.
         /// </summary>
         public override DbCommand query_cmd(string query)
         {
@@ -149,6 +183,8 @@
                     command.CommandText = query;
                     command.Parameters.Clear();
                 }
+
+                apply_timeout();
             }
             catch (OleDbException ex)
             {
@@ -184,6 +220,7 @@
                     command.CommandText = query;
                 }
 
+                apply_timeout();
                 command.ExecuteScalar();
             }
             catch (OleDbException ex)
